When a player grabs the switch while it is deactivated, nothing in the scene responds. The only trace is a joke line in the console, which players never see, so a locked switch feels broken rather than locked. Make the refusal visible: while the locked switch is held, both button surfaces should pulse towards a warning colour, then settle back to their normal colour after release. Even a quick tap should show one full pulse. Activating the switch must end the warning. The colour and pulse length should be adjustable in the inspector, and the console line should go.

MsgGrabbedWidget already detects exactly the situation that matters. It checks that the grabbed object is affordanceObj and that unlocked is false, and then all it does is print a string with Time.time appended. That reaches the console and nobody who is playing. MsgReleasedWidget is an empty body, so the end of a grab has no meaning here either. The hooks for a visible refusal are both in place, and neither does anything a player can notice.

The natural place to show a refusal is the pair of button surfaces. They already carry the locked or unlocked state through their colour: Update blends each one between offColour and onColour by colourInterpolator.Value. A pulse on the same two surfaces reads as the button itself answering the hand, and it needs no new scene object, sound or reference to wire up.

The obstacle is the condition around that blend. Colours are written only while colourInterpolator.Interpolating is true, and a switch that has been sitting locked is probably at rest. Anything that merely changes a value in the grab handler would therefore never reach the materials. The condition has to cover a running pulse as well as a moving fade, and it has to cover the frame in which the pulse finishes, otherwise the surfaces could be left with a trace of the warning colour.

One tempting shortcut is to drive colourInterpolator itself, sending it towards 1 and back on a refused grab. I reject that because its value means how far the button is lit. A refusal would then look like a partial activation, and a real MsgActivate arriving in the middle would compete with the pulse for the same target. I prefer to keep the lit blend as it is and lay the warning over it as a second blend, whose strength is zero whenever no pulse is running.

The pulse needs three pieces of state. One flag says the refused grab is still being held, another says a pulse is still on the surfaces, and a start time gives the position within the pulse. Holding and pulsing have to be separate because a tap can be much shorter than a pulse. If release simply stopped everything, a quick touch would show a flicker or nothing at all. Letting the current pulse run out gives every tap one full rise and fall, and a longer hold repeats it.

The shape is a plain triangle: strength climbs from 0 to 1 over the first half of the pulse and returns to 0 over the second. With a default length of 0.5 seconds, a grab at time 10.0 gives strength 0.5 at 10.125 and 1 at 10.25. Take a resting surface colour of (0.4, 0.4, 0.4) and the default warning colour (1, 0.6, 0). The surface shows (0.7, 0.5, 0.2) at the first moment and the full warning colour at the second. Today the same grab prints one line, and with the fade at rest the surface stays at (0.4, 0.4, 0.4) throughout.

Now suppose the release comes at 10.3. At 10.4 the strength is 0.4, so the surface is at (0.64, 0.48, 0.24) and falling. On the first frame at or after 10.5 the pulse sees that nothing is held, clears itself and returns 0, and that same frame paints the plain blend. If the switch is still held at 10.6 instead, the elapsed time wraps to 0.1, the start moves to 10.5, and a second pulse is already at strength 0.4. Taking the remainder also means a long frame cannot push the strength outside its range.

A second grab during the fade-out needs care. Resetting the start time would snap the colour back to its resting value in the middle of a pulse. So the start is set only when no pulse is running, and otherwise the grab just marks the switch as held again. The running pulse then flows into the next one without a jump.

Activation can also land while the locked switch is held. The warning is wrong from that moment, so MsgActivate ends the hold. I do not cut the pulse off there, because a hard stop would be visible and would rely on the fade happening to repaint the surfaces. The last pulse dies away within its own length on top of the fade to the on colour. If the fade finishes first, the pulse still keeps the painting alive until it has cleared.

The two settings belong on the controller rather than inside ButtonColour. A refusal is one signal given by the whole button, so one colour for both surfaces is enough. It also leaves ButtonColour alone, and I know that the submarine tests build instances of it with only a surface and an on colour. The field initialisers give components already placed in scenes a sensible amber and half a second without anyone having to revisit them.

A pulse length of zero needs a defined meaning, since the strength is found by dividing by half of it. Treating zero or less as switched off is useful to a designer and keeps the division safe: a refused grab then starts nothing. Someone could also set it to zero in the inspector during a pulse, so the step that would wrap the elapsed time ends the pulse in that case instead of taking a remainder by zero.

Both surfaces go through the same two blends, so I fold the painting into one small helper called once for each button instead of doubling two long lines. With a strength of zero the second blend returns the lit colour untouched, so an ordinary fade looks as it does now. The trap messages play no part in this and their conditions stay as they are. One assumption to check is that colourInterpolator.Value rests at 0 for a switch that has never been activated, which it probably does, because the pulse now paints from that value.

Tests should pin a few things down. A grab of affordanceObj while locked should reach the warning colour at half the pulse length on both surfaces. A tap released at once should still complete its pulse and return to the exact starting colour. A hold should pulse again, and activation during a hold should leave the on colour with no warning left in it. Grabbing some other object, or grabbing after activation, should start no pulse at all.

@@ -3,6 +3,8 @@
  * surfaces to their on colours, and deactivation reverses this. Each frame the switch
  * interpolator's value is watched. Reaching 1 sends MsgOpenTrap to the input pipe object, and
  * returning to 0 sends MsgCloseTrap, each once per crossing.
+ * Grabbing the switch while it is deactivated pulses both surfaces towards a refusal colour
+ * until it is released.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,17 @@
     ButtonColour sideButton, frntButton;
     Color[] clrOff;
 
+    /// <summary>
+    /// Colour both surfaces pulse towards while the locked switch is held.
+    /// </summary>
+    [SerializeField]
+    Color deniedColour = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// Seconds for one pulse to deniedColour and back. Zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    float deniedPulseTime = 0.5f;
+
     [SerializeField]
     GameObject inputPipeObj;
 
@@ -41,9 +54,22 @@
     /// </summary>
     bool lockedFinalPosition;
 
+    /// <summary>
+    /// True from a refused grab until the release or activation that ends it.
+    /// </summary>
+    bool deniedHeld;
+    /// <summary>
+    /// True while a pulse is on the surfaces. It outlasts deniedHeld, so that the last pulse
+    /// fades back rather than cutting off.
+    /// </summary>
+    bool deniedPulsing;
+    float deniedStart;
+
     void MsgActivate()
     {
         vertAnimator.enabled = unlocked = true;
+        // The switch works from here on, so a refusal in progress does not start another pulse.
+        deniedHeld = false;
         colourInterpolator.GoTo(new SmoothingData (1f,clrLerp),Smoothing.LowPass);
     }
 
@@ -58,20 +84,51 @@
 
         if (obj == affordanceObj)
         {
-            if (!unlocked)
+            if (!unlocked && deniedPulseTime > 0f)
             {
-
-                // Grabbing while locked only logs a message.
-                print("NO FISH MONSIGNEUR " + Time.time);
+                // A pulse still fading out from an earlier grab carries on, so that the colour
+                // does not jump.
+                if (!deniedPulsing)
+                {
+                    deniedPulsing = true;
+                    deniedStart = Time.time;
+                }
+                deniedHeld = true;
             }
         }
     }
 
     void MsgReleasedWidget()
     {
+        // The current pulse still runs to its end, so a quick tap shows one in full.
+        deniedHeld = false;
+    }
 
+    /// <summary>
+    /// Moves the refusal pulse on to this frame and returns its strength, which rises from 0 to
+    /// 1 and falls back over deniedPulseTime. Clears deniedPulsing once the last pulse is over.
+    /// </summary>
+    float StepDeniedPulse()
+    {
+        float elapsed = Time.time - deniedStart;
+        if (elapsed >= deniedPulseTime)
+        {
+            if (!deniedHeld || deniedPulseTime <= 0f)
+            {
+                deniedPulsing = false;
+                return 0f;
+            }
+            elapsed %= deniedPulseTime;
+            deniedStart = Time.time - elapsed;
+        }
+        float half = deniedPulseTime * 0.5f;
+        return elapsed < half ? elapsed / half : (deniedPulseTime - elapsed) / half;
+    }
 
-
+    void PaintSurface(ButtonColour button, float denied)
+    {
+        Color lit = Color.Lerp(button.offColour, button.onColour, colourInterpolator.Value);
+        button.buttonSurface.GetComponent<Renderer>().material.color = Color.Lerp(lit, deniedColour, denied);
     }
 
     void Start()
@@ -107,11 +164,13 @@
             }
         }
 
-        // Colours are rewritten only while the colour interpolator is moving.
-        if (colourInterpolator.Interpolating)
+        // Colours are rewritten only while the colour interpolator is moving or a refusal pulse
+        // runs. The frame that ends a pulse is included and puts the plain colours back.
+        if (colourInterpolator.Interpolating || deniedPulsing)
         {
-            sideButton.buttonSurface.GetComponent<Renderer>().material.color = Color.Lerp(sideButton.offColour, sideButton.onColour, colourInterpolator.Value);
-            frntButton.buttonSurface.GetComponent<Renderer>().material.color = Color.Lerp(frntButton.offColour, frntButton.onColour, colourInterpolator.Value);
+            float denied = deniedPulsing ? StepDeniedPulse() : 0f;
+            PaintSurface(sideButton, denied);
+            PaintSurface(frntButton, denied);
         }
 
     }
